The window has no keyboard shortcuts. Undoing a drawing step, redoing it, or starting, opening and saving a project all need a mouse trip to the toolbar or menu. Users of drawing programs expect Ctrl+Z, Ctrl+Y, Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Shift+S and F1 to work.

Those keys should do exactly what clicking the matching button does. They must do nothing while that button is disabled. Inside a text box, Ctrl+Z and Ctrl+Y should still undo and redo the typing. Each button's tooltip should show its shortcut so users can find it.

InitializeComponent builds every control in code. Undo and Redo go in the toolbar, both created with IsEnabled = false. New, Save as, Save, Open, Parameters, Export, Help and About go in the menu panel, and each one gets its Click handler through +=. The window subscribes to Loaded and GotFocus and to nothing from the keyboard. So the only way into Undo_Click, Redo_Click, New_prj_Click, Openprj_Click, saveprj_Click, saveasprj_Click or help_Click is a mouse click. The cause is simple: no gesture is ever bound to those buttons.

The shortcuts should run exactly the code a click runs, no more and no less. The cleanest way is to raise ButtonBase.ClickEvent on the button itself. Handlers attached with Click += are registered on that routed event, so raising it calls the same handler with the button as source. I don't need to know what each handler does or call any of them by name. ButtonBase already comes in through System.Windows.Controls.Primitives.

The code offers two other routes, and I reject both. One is to call Undo_Click and the others directly. That hard-codes one call per handler and skips the button's enabled state, which is the one piece of state that says whether the command is currently allowed. The other is to convert the buttons to RoutedCommands with InputBindings and CommandBindings. That would mean rewriting how each button is wired and restating the enabled logic as CanExecute. The handlers elsewhere enable and disable Undo and Redo by setting IsEnabled, probably as listaundoredo and Indexundoredo change. Reading button.IsEnabled at key time respects that without touching it.

To keep the key and the tooltip text from drifting apart, I register each shortcut once through a small AddShortcut method. It creates a KeyGesture, stores the gesture-button pair in a per-window list, and writes the tooltip from the caption plus the gesture's display string for the current culture. Undo should show "Undo (Ctrl+Z)" and Help should show "Help (F1)". The list is an instance field with an initializer. That matters because every other piece of model state in this file is static, but key handling belongs to the window whose controls it raises. The initializer also runs before the constructor body, so the list exists when InitializeComponent fills it.

Registration has to happen after the last button it refers to has been created. So it goes at the end of InitializeComponent, right after about gets its handler and just before Content = root. At that point Undo, Redo, New_prj, Open_prj, Save_prj, Save_as_prj and help are all assigned.

Matching uses KeyGesture.Matches. It compares the pressed key, including the real key when WPF reports Key.System, and requires Keyboard.Modifiers to be exactly the gesture's modifiers. Ctrl+S therefore never fires on Ctrl+Shift+S, and Ctrl+Shift+S never falls through to Save. F1 is a KeyGesture with ModifierKeys.None. That is allowed because function keys are valid without modifiers.

I subscribe to PreviewKeyDown rather than KeyDown. The tunnelling event reaches the window before the focused control. This matters because the main work area is a MyModel viewport, which probably has its own key handling and might otherwise swallow Ctrl+Z. I mark the event handled only when a shortcut actually fires, or when I deliberately suppress a repeat. Every other key, including plain letters typed into the side panel boxes, continues down to its target untouched.

Text boxes are the main edge case. The side panels are full of them: h_Parete, s_Parete, fascia_sup, G1, Psi_Q and the _m copies. Someone typing a height and pressing Ctrl+Z expects the text box to undo the keystroke, not the last wall drawn. So when the matched button is Undo or Redo and e.OriginalSource is a TextBoxBase, I return without handling. The text box then receives the key as it does today. Save, Open and New still work from inside a text box, which is what users expect from Ctrl+S.

Key repeat is the second edge case. Holding Ctrl+Z down to step back several times is natural, so Undo and Redo may repeat. Holding Ctrl+S or Ctrl+O down must not reopen a dialog or save again and again. For the other buttons a repeated key press is swallowed and does nothing.

Toggle buttons stay out on purpose. Raising ClickEvent on a ToggleButton bypasses OnClick, so IsChecked would not flip. Handlers such as Draw_button_click or crea3D_Click probably read IsChecked to decide whether to open or close their panel, and they would see a stale value. Parameters and Export are plain buttons, but they have no conventional shortcut. About does not need one. I leave all three alone rather than invent keys.

Here is Ctrl+Z with focus on the window after drawing a wall, with Undo enabled. Today nothing happens at the window level. With the change, the gesture for Undo matches, IsEnabled is true, ClickEvent is raised on Undo, and Undo_Click runs exactly as for a click, with the event marked handled. Right after start-up Undo is still disabled. Ctrl+Z then matches but does nothing and is not marked handled.

Here is a second case: typing 3.5 into h_Parete and pressing Ctrl+Z. Today the text box undoes the typing. With the change the gesture matches Undo, but the original source is a TextBoxBase, so the handler returns early. The text box still undoes the typing and the model is untouched. Pressing Ctrl+Shift+S in the same box matches only the Save as gesture and raises Click on Save_as_prj.

Besides the new handler, helper and registration block, a few other things have to change. The file needs System.Windows.Input for KeyGesture, Key, ModifierKeys and KeyEventArgs, and System.Globalization for CultureInfo. InitializeComponent must subscribe to PreviewKeyDown next to Loaded and GotFocus. Its summary, which currently lists only Loaded and GotFocus, has to mention the key subscription and the shortcut registration. The file header gets a sentence on the shortcuts and tooltips. No public static field, counter or control field changes name or type, so the code that resets or increments the counters elsewhere is unaffected.

A test should pin down several things. Each of the seven gestures raises Click on its button and only that one. Ctrl+S and Ctrl+Shift+S do not cross over. A disabled Undo ignores Ctrl+Z. Ctrl+Z from inside a text box reaches the text box. A repeated Ctrl+S press does not call saveprj_Click twice. The tooltip of each registered button should read the caption followed by the gesture in parentheses.

@@ -5,13 +5,17 @@
  * record which drawing, snapping or deleting action is active. Because all of these are static, a
  * single copy is shared by every MainWindow instance for the life of the process.
  * InitializeComponent creates each control, stores it in an internal field and attaches its event
- * handlers, so those fields stay null until it has run.
+ * handlers, so those fields stay null until it has run. It also binds keyboard shortcuts to the
+ * plain command buttons (undo, redo and the project commands) and shows each shortcut in the
+ * button's tooltip.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telaio_equivalente.Objects;
 using Color = System.Drawing.Color;
 using Point = System.Windows.Point;
@@ -169,6 +173,13 @@
 
 
         private static int indice = 0;
+
+        /// <summary>
+        /// Keyboard shortcuts of this window, each paired with the button whose Click it raises.
+        /// Unlike the model state above, it belongs to the window instance; InitializeComponent
+        /// fills it once every command button exists.
+        /// </summary>
+        private readonly List<KeyValuePair<KeyGesture, Button>> shortcuts = new List<KeyValuePair<KeyGesture, Button>>();
         #endregion
 
         #region Layout
@@ -328,7 +339,8 @@
         }
 
         /// <summary>
-        /// Subscribes to Loaded and GotFocus, builds the whole visual tree, and last of all sets it
+        /// Subscribes to Loaded, GotFocus and PreviewKeyDown, builds the whole visual tree,
+        /// registers the keyboard shortcuts of the command buttons, and last of all sets the tree
         /// as the window content. The root DockPanel docks the menu and then the toolbar at the
         /// top. grid_all, added last, fills the remaining space. It has three columns: the
         /// scrollable side panel in column 0, model1 in the star-sized column 1, and grid2D in
@@ -336,12 +348,14 @@
         /// new row. Most side sections start Collapsed, and grid_all, the level selector, Undo,
         /// Redo, Parameters and Export start disabled, so handlers must show or enable them. The
         /// creation and modify panels attach the same handlers (for example h_Par_OnTextChanged),
-        /// so each handler serves both boxes.
+        /// so each handler serves both boxes. Only plain buttons get shortcuts: raising Click on a
+        /// ToggleButton would not flip IsChecked, so the toggle buttons keep mouse-only access.
         /// </summary>
         private void InitializeComponent()
         {
             Loaded += Window_Loaded;
             GotFocus += Window_GotFocus;
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
 
             var root = new DockPanel();
 
@@ -637,7 +651,61 @@
             about = Add(menu, new Button { Content = "About" });
             about.Click += about_Click;
 
+            //Scorciatoie da tastiera
+            AddShortcut(Undo, Key.Z, ModifierKeys.Control);
+            AddShortcut(Redo, Key.Y, ModifierKeys.Control);
+            AddShortcut(New_prj, Key.N, ModifierKeys.Control);
+            AddShortcut(Open_prj, Key.O, ModifierKeys.Control);
+            AddShortcut(Save_prj, Key.S, ModifierKeys.Control);
+            AddShortcut(Save_as_prj, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+            AddShortcut(help, Key.F1, ModifierKeys.None);
+
             Content = root;
+        }
+
+        //Associa una scorciatoia da tastiera a un pulsante e la mostra nel suggerimento
+        private void AddShortcut(Button button, Key key, ModifierKeys modifiers)
+        {
+            var gesture = new KeyGesture(key, modifiers);
+            shortcuts.Add(new KeyValuePair<KeyGesture, Button>(gesture, button));
+            // The tooltip repeats the caption, so "Undo" shows as "Undo (Ctrl+Z)".
+            button.ToolTip = button.Content + " (" + gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + ")";
+        }
+
+        /// <summary>
+        /// Runs the button bound to the pressed key combination exactly as a click would, by
+        /// raising its Click event. A disabled button ignores its shortcut. Inside a text box,
+        /// Ctrl+Z and Ctrl+Y are left to the text box, and only Undo and Redo repeat while the
+        /// keys are held down.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            foreach (var shortcut in shortcuts)
+            {
+                if (!shortcut.Key.Matches(null, e))
+                    continue;
+
+                Button target = shortcut.Value;
+                bool undoRedo = target == Undo || target == Redo;
+
+                // Inside a text box Ctrl+Z and Ctrl+Y undo the typing, not the model
+                if (undoRedo && e.OriginalSource is TextBoxBase)
+                    return;
+
+                // Holding the keys down must not open or save the project again and again
+                if (e.IsRepeat && !undoRedo)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                if (target.IsEnabled)
+                {
+                    target.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, target));
+                    e.Handled = true;
+                }
+                return;
+            }
         }
 
         #endregion
